The sub-menu pane can only be left through its back button. Someone working from the keyboard, or with a mouse that has a back side button, expects Alt+Left, the browser back key and that mouse button to return to the parent menu, but the pane ignores them all. Make these gestures do what the back button does, with the same command, parameter and target, and only while the back button is meant to be visible and its command can run. Applications that use these gestures themselves must be able to turn this off per pane through an AllowBackGestures property.

The pane already knows everything it needs about going back. It holds BackCommand, it holds IsBackButtonVisible with a default of true, and after each template application it stores the part in BackButton. What it does with this is passive: the properties exist for a template to bind, and after the template is applied the next thing in the class is the automation peer. Nothing there turns a key press or a mouse button into a call of BackCommand, so the command only runs when something outside this logic, probably the button in the template, invokes it.

That is a gap for a surface that is a navigation step. HamburgerSubMenu takes its flyout pane part as this type, so the pane is what a user sees after stepping down one level. Alt+Left, the dedicated browser back key and the first extended mouse button are the usual Windows ways of stepping up again, and a keyboard user otherwise has to tab to the button.

I want the behaviour in the pane itself and not in the hosting menu. The pane owns the command and the visibility flag, so a host would have to read both back out and repeat the decision. Raising a click on BackButton is another route the class suggests, but the part is optional: the lookup uses as, so BackButton is null when a template omits it, while BackCommand may still be set. Running the command directly works in both cases.

A binding for the stock browse-back command is tempting because it is short. I decide against it because its gestures are defined by the framework and not by the pane, so the set of keys that leave the sub-menu would not be stated here. Three explicit gestures are easier to document and to test. I also leave Escape alone, since a flyout around the pane probably uses it for closing, and closing everything is not the same as going up one level.

For the keyboard I use the bubbling OnKeyDown. An item inside the pane that handles Alt+Left for its own purpose then wins, because a handled event does not reach this override. One WPF detail matters: while Alt is down, the event reports Key.System and the real key sits in SystemKey. A check for Key.Left alone would never match. I compare the modifiers for equality with Alt, so Ctrl+Alt+Left is not taken, and plain Left stays available for moving through the items.

A held key needs care, because auto-repeat would otherwise run BackCommand many times. The first press runs it, and repeats do not. I still mark repeats as handled while the pane could go back, so that a held Alt+Left does not slip past the pane and make some outer navigation move as well. When the pane cannot go back, neither the first press nor the repeats are claimed, and outer elements see them as they do now.

For the mouse I react to the release and not the press. Windows derives its own back notification from the release of that button, so claiming the release is the better chance of keeping one click from causing two steps. Only XButton1 is considered; the left, right and middle buttons pass through this override with their Handled state unchanged.

The gesture has to mean the same as the button, so the parameter and target come from BackButton when it exists. If a template gives the button a CommandParameter, the gesture passes that value, and without the part it passes null. Routed commands need a further step: through the plain ICommand interface they resolve against whatever has keyboard focus, which for a mouse click may be outside the pane. I therefore use the overloads that take a target, with the button's CommandTarget, then the button, then the pane itself.

The guard combines four conditions: gestures allowed, back button meant to be visible, a command present, and CanExecute returning true. Take a pane with an executable BackCommand, default flags and focus inside it. Today Alt+Left arrives as Key.System with SystemKey Left, the pane does nothing and Handled stays false. With the new logic BackCommand runs once and Handled becomes true. Set IsBackButtonVisible to false and the same press again runs nothing and leaves Handled false, which suits a pane that offers no way back.

AllowBackGestures is a dependency property like its neighbours, registered with true so that existing panes gain the behaviour without restyling. That is a visible change: an application that listens for Alt+Left further out will no longer receive it while a pane with a usable back command has focus. Setting the property to false restores the present handling for that pane. Because the comment above the registrations says which properties have non-default values, it has to mention this one too, and the description at the top of the class should mention the gestures.

Tests should pin down that each of the three gestures runs the command exactly once and is marked handled, that a repeat does not run it again, and that nothing runs or is claimed when the command is null, refuses to execute, the button is hidden or gestures are off. Two more are worth having: a template without the part still goes back with a null parameter, and a routed command is raised at the button even when focus is elsewhere.

@@ -3,7 +3,8 @@
  * padding, height and font size, the items source, the back command and the back button's
  * visibility are all dependency properties for the template to bind. After each template
  * application the back button part is read into BackButton for derived and internal code. UI
- * automation is served by a dedicated peer.
+ * automation is served by a dedicated peer. Alt+Left, the browser back key and the first extended
+ * mouse button run the back command as the back button does, unless AllowBackGestures is false.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,7 +22,8 @@
     public class HamburgerSubMenuPane : Control {
         static HamburgerSubMenuPane() {
             // HeaderHeight defaults to NaN, the value WPF layout treats as Auto when it is bound
-            // to Height. HeaderFontSize defaults to 16 and IsBackButtonVisible to true. The
+            // to Height. HeaderFontSize defaults to 16, AllowBackGestures and IsBackButtonVisible
+            // to true. The
             // remaining properties use the registrator's default values.
             DependencyPropertyRegistrator<HamburgerSubMenuPane>.New().OverrideDefaultStyleKey()
                 .Register(x => x.ItemsSource, out ItemsSourceProperty)
@@ -31,6 +33,7 @@
                 .Register(x => x.HeaderHeight, out HeaderHeightProperty, double.NaN)
                 .Register(x => x.HeaderFontSize, out HeaderFontSizeProperty, 16d)
                 .Register(x => x.BackCommand, out BackCommandProperty)
+                .Register(x => x.AllowBackGestures, out AllowBackGesturesProperty, true)
                 .Register(x => x.IsBackButtonVisible, out IsBackButtonVisibleProperty, true);
         }
         public static readonly DependencyProperty ItemsSourceProperty;
@@ -40,6 +43,7 @@
         public static readonly DependencyProperty HeaderHeightProperty;
         public static readonly DependencyProperty HeaderFontSizeProperty;
         public static readonly DependencyProperty BackCommandProperty;
+        public static readonly DependencyProperty AllowBackGesturesProperty;
         public static readonly DependencyProperty IsBackButtonVisibleProperty;
 
         /// <summary>
@@ -74,6 +78,14 @@
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
         }
+        /// <summary>
+        /// Whether keyboard and mouse back gestures run BackCommand. They never do while
+        /// IsBackButtonVisible is false.
+        /// </summary>
+        public bool AllowBackGestures {
+            get { return (bool)GetValue(AllowBackGesturesProperty); }
+            set { SetValue(AllowBackGesturesProperty, value); }
+        }
         public bool IsBackButtonVisible {
             get { return (bool)GetValue(IsBackButtonVisibleProperty); }
             set { SetValue(IsBackButtonVisibleProperty, value); }
@@ -92,6 +104,51 @@
             // reference.
             BackButton = GetTemplateChild(PART_BackButton) as Button;
         }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if(e.Handled || !IsBackKey(e))
+                return;
+            // A held key goes back once. Its repeats are only kept from reaching outer elements.
+            e.Handled = e.IsRepeat ? CanGoBack() : TryGoBack();
+        }
+        protected override void OnMouseUp(MouseButtonEventArgs e) {
+            base.OnMouseUp(e);
+            // Windows derives its own back notification from the release, so the release is claimed.
+            if(!e.Handled && e.ChangedButton == MouseButton.XButton1)
+                e.Handled = TryGoBack();
+        }
+        private static bool IsBackKey(KeyEventArgs e) {
+            if(e.Key == Key.BrowserBack)
+                return true;
+            // While Alt is down, Key is System and the real key is in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+        private bool CanGoBack() {
+            ICommand command = BackCommand;
+            if(!AllowBackGestures || !IsBackButtonVisible || command == null)
+                return false;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if(routedCommand != null)
+                return routedCommand.CanExecute(GetBackParameter(), GetBackTarget());
+            return command.CanExecute(GetBackParameter());
+        }
+        private bool TryGoBack() {
+            if(!CanGoBack())
+                return false;
+            // Without an explicit target a routed command would start at the focused element.
+            RoutedCommand routedCommand = BackCommand as RoutedCommand;
+            if(routedCommand != null)
+                routedCommand.Execute(GetBackParameter(), GetBackTarget());
+            else
+                BackCommand.Execute(GetBackParameter());
+            return true;
+        }
+        private object GetBackParameter() {
+            return BackButton != null ? BackButton.CommandParameter : null;
+        }
+        private IInputElement GetBackTarget() {
+            return BackButton != null ? BackButton.CommandTarget ?? BackButton : this;
+        }
         /// <summary>
         /// Supplies a peer specific to this pane instead of the default control peer.
         /// </summary>
